When an army is built, weapon and hero bonuses are folded into one unit, so nothing can tell a player how much of their strength comes from weapons and how much from heroes. For PVP it is also impossible to see what the heroes in slots beyond the built seats would add.

We want the player's army to offer these shares separately after each build, for the boat army and for PVP, including how many heroes count and how many still wait for a seat. Army strengths and saved data must stay exactly as they are.

The strength of an army is collected in a single local, GenericArmyUnit. The equipped weapons go in first through GetWeaponStength, and then each hero is combined on top of that. Once the heroes are in, only the sum is left. A screen that wants to show weapons and heroes side by side has nothing to read, because the local disappears when the method ends and the primary unit only knows the total.

The PVP side has a second loss. The loop combines every filled slot into the same unit, and partway through, when i reaches SeatsBuilt - 1, PVParmy takes what has been gathered so far. Heroes after that point only matter to PVParmyMaximumIfAllSeatsBuilt, which counts every PVP hero. That difference is what would tell a player why building another seat is worthwhile, yet nothing records which heroes fell on which side.

One way out is to let a screen recompute the shares: ask for the weapon strength, look up the heroes and add them up. I don't like that, because the screen would have to repeat the seat rule, and that rule has an unobvious corner at zero seats. Two copies of it would drift apart sooner or later. The place that builds the army already has every number in hand, so it should write the shares down as it goes.

Subtracting one army's primary unit from another is the other tempting route. It would give the waiting heroes as a difference, but it can't separate weapons from seated heroes, and it only works if combining is plain addition. Combine probably is, but I would rather not rest a displayed number on that. Recording each contribution when it is combined needs no such assumption.

So I keep a small holder, StrengthBreakdown, with the weapon bonus, the bonus of the heroes that count, the bonus of the heroes waiting for seats, and two head counts. PlayerArmy gets one for the boat and one for PVP. They have to be separate, since the same private method serves both kinds of build, and a PVP check would otherwise overwrite what the boat screen is showing.

The seat decision should come from the flag the loop already uses. A hero is combined before the check on i runs, so at that moment Extracombine == false means exactly that this hero will be inside the totals PVParmy takes. Passing that condition along keeps the breakdown in step with the army by construction. Writing i < SeatsBuilt instead looks equivalent but is wrong for SeatsBuilt = 0, where the check fires at i = 0 only after slot 0 has been combined.

Take SeatsBuilt = 2 with HeroesForPVP holding 4, -1 and 7. Today hero 4 is combined at i = 0, slot 1 is empty and the check fires there, and hero 7 is combined at i = 2, too late for PVParmy. All that can be read afterwards is the sums. With the breakdown, HeroesCounted is 1, HeroesWaitingForSeats is 1, HeroBonus holds hero 4 alone and HeroBonusWaitingForSeats holds hero 7 alone. The empty slot still uses up a seat, just as it does for the army itself.

Take SeatsBuilt = 0 with slots 4 and 7. Hero 4 is combined while Extracombine is still false, so it counts for PVParmy and is reported as counted; hero 7 waits. It may look odd that a player without seats has one counted hero, but that is what the army does now, and a breakdown that said otherwise would be misleading. Whether the rule itself is right is a separate question, and I leave it alone. With more seats than slots the flag never flips during the loop, so every hero counts and none wait.

For the boat there is one hero at most, the primary selected one, and it is combined only when its state is Found_And_Alive. The recording belongs inside that same condition, always with a seat. If the hero is not found and alive, the hero bonus stays empty and HeroesCounted is 0, and the weapon share is still filled in. The SetUpHeroSpecial call that follows keeps its place and its arguments.

A fresh holder is made on every build, at the point where the weapons are combined. That clears old heroes without any reset code, so going from a living hero to a dead one can't leave a stale bonus behind. It also means a screen should read the field again after a rebuild rather than hold on to the object it got earlier. Before any build, both fields hold empty bonuses instead of null, so a screen opened early shows nothing gained rather than failing.

The totals must not move. The weapon strength is fetched once, stored in the holder and combined into GenericArmyUnit from there; each hero is looked up once and then combined into both the army's unit and the holder, the army's unit first. The order of combines into GenericArmyUnit is the same as before. This relies on Combine only reading its argument, which is probably true given how it is used here, but it is worth a glance at GenericAttackUnit to confirm.

The holder starts its hero bonuses from new units rather than keeping the first hero's own unit and adding to it. If GetThisHero ever hands back a shared table entry, accumulating into that object would quietly strengthen the hero for everyone. The three bonuses are plain fields for a related reason: Combine changes the unit it is called on, and a property would break that if GenericAttackUnit were a value type.

None of this should be stored. Player creates the army with the parameterless constructor and writes it through SaveThisPlayerArmyData and SaveV14, and both of those are left as they are, as is the loading. The breakdown is derived from weapons, heroes and seats, so it comes back with the next build. Base strength stays out of it too: it is seeded separately into the primary unit, and the holder's comment says so, to stop anyone reading the shares as the whole strength.

A test should pin the link between breakdown and army. For PVP I would run the 4, -1, 7 case with two seats and check both counts and both hero bonuses, then zero seats and more seats than slots. For the boat, build once with a living primary hero and once with that hero dead, and expect the hero share to drop to empty while the weapon share stays. A last check should build PVP after the boat and confirm the boat's figures are untouched, and that the primary units match what they were before this change.

@@ -6,7 +6,8 @@
  * the same when saving and when loading. VallidateArmy and GoToWar build armyinBoat, and
  * FullyVallidatePVPArmyForPlayer builds the two PVP armies. All of them finish in
  * SetGenericAttackUnitForArmy, which seeds each army's primary unit with base strength and adds
- * weapon and hero bonuses.
+ * weapon and hero bonuses. The same pass records those bonuses separately in
+ * BoatStrengthBreakdown or PVPStrengthBreakdown, so they can be shown apart from the total.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,19 @@
         /// </summary>
         public Army armyinBoat, PVParmy, PVParmyMaximumIfAllSeatsBuilt;
 
+        /// <summary>
+        /// Weapon and hero bonuses that went into armyinBoat. Replaced on every build, never saved,
+        /// and empty until the first build.
+        /// </summary>
+        public StrengthBreakdown BoatStrengthBreakdown = new StrengthBreakdown(new GenericAttackUnit());
+
+        /// <summary>
+        /// Weapon and hero bonuses for PVP. HeroBonus is what PVParmy received, while
+        /// HeroBonusWaitingForSeats only went into PVParmyMaximumIfAllSeatsBuilt. Replaced on every
+        /// build, never saved, and empty until the first build.
+        /// </summary>
+        public StrengthBreakdown PVPStrengthBreakdown = new StrengthBreakdown(new GenericAttackUnit());
+
         public GenericAttackUnit BasicUnitStrength;
         /// <summary>
         /// Packs critical in X, damage in Y and evade in Z, and is filled only when the new
@@ -203,7 +217,14 @@
 
             // Weapons are added first, so each later hero combine builds on the equipped weapon
             // totals.
-            GenericArmyUnit.Combine(GetWeaponStength(player));
+            // A new breakdown is made for each build, so no hero from an earlier one is left in it.
+            StrengthBreakdown ThisBreakdown = new StrengthBreakdown(GetWeaponStength(player));
+            GenericArmyUnit.Combine(ThisBreakdown.WeaponBonus);
+
+            if (IsPVPArmy)
+                PVPStrengthBreakdown = ThisBreakdown;
+            else
+                BoatStrengthBreakdown = ThisBreakdown;
 
             if (IsPVPArmy)
             {
@@ -212,15 +233,22 @@
                 {
                     if (player.herostatusinfo.HeroesForPVP[i] > -1)
                     {
-                        GenericArmyUnit.Combine(HeroData.GetThisHero((HEROTYPE)player.herostatusinfo.HeroesForPVP[i],
+                        GenericAttackUnit PVPHeroStrength = HeroData.GetThisHero((HEROTYPE)player.herostatusinfo.HeroesForPVP[i],
                                                                     player.herostatusinfo.herostatuses[player.herostatusinfo.HeroesForPVP[i]].GetAsscensionLevel(),
-                                                                    player.herostatusinfo.herostatuses[player.herostatusinfo.HeroesForPVP[i]].GetEvolutionLevel()));
+                                                                    player.herostatusinfo.herostatuses[player.herostatusinfo.HeroesForPVP[i]].GetEvolutionLevel());
+
+                        GenericArmyUnit.Combine(PVPHeroStrength);
+
+                        // While Extracombine is false, PVParmy has not taken its totals yet, so
+                        // this hero will be part of them.
+                        ThisBreakdown.AddHero(PVPHeroStrength, Extracombine == false);
                     }
 
 
                     // When the slot for the last built seat is reached, PVParmy takes the totals
                     // gathered so far. With SeatsBuilt = 2 this fires at i = 1, after the weapons
                     // and slots 0 and 1 are added; with SeatsBuilt of 0 or 1 it fires at i = 0.
+                    // Heroes in later slots are recorded in the breakdown as waiting for seats.
                     if (Extracombine == false && i >= SeatsBuilt - 1)
                     {
                         Extracombine = true;
@@ -243,9 +271,14 @@
 
                 if (player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].Getherocollectedstatus() == HeroCollectedState.Found_And_Alive)
                 {
-                    GenericArmyUnit.Combine(HeroData.GetThisHero((HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID,
+                    GenericAttackUnit PrimaryHeroStrength = HeroData.GetThisHero((HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID,
                                        player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetAsscensionLevel(),
-                                       player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetEvolutionLevel()));
+                                       player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetEvolutionLevel());
+
+                    GenericArmyUnit.Combine(PrimaryHeroStrength);
+
+                    // The boat has no seat limit for its one hero, so it always counts.
+                    ThisBreakdown.AddHero(PrimaryHeroStrength, true);
 
                     HeroActiveSpecialsData.SetUpHeroSpecial((HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID,
                                        player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetAsscensionLevel(),
@@ -352,6 +385,47 @@
                 reader.ReadFloat("g", ref BaseUnitStrength_crit_dam_eva_DEPRICATED_Gone.Z);
             }
         }
+
+        /// <summary>
+        /// The weapon and hero bonuses of one army build, kept apart from each other. Base unit
+        /// strength is not included.
+        /// </summary>
+        internal class StrengthBreakdown
+        {
+            public GenericAttackUnit WeaponBonus;
+            /// <summary>
+            /// Heroes that count for the army as it stands now.
+            /// </summary>
+            public GenericAttackUnit HeroBonus;
+            /// <summary>
+            /// PVP heroes in slots beyond the seats built; always empty for the boat army.
+            /// </summary>
+            public GenericAttackUnit HeroBonusWaitingForSeats;
+
+            public int HeroesCounted = 0;
+            public int HeroesWaitingForSeats = 0;
+
+            public StrengthBreakdown(GenericAttackUnit _WeaponBonus)
+            {
+                WeaponBonus = _WeaponBonus;
+                HeroBonus = new GenericAttackUnit();
+                HeroBonusWaitingForSeats = new GenericAttackUnit();
+            }
+
+            public void AddHero(GenericAttackUnit HeroStrength, bool HasSeat)
+            {
+                if (HasSeat)
+                {
+                    HeroBonus.Combine(HeroStrength);
+                    HeroesCounted++;
+                }
+                else
+                {
+                    HeroBonusWaitingForSeats.Combine(HeroStrength);
+                    HeroesWaitingForSeats++;
+                }
+            }
+        }
         
     }
 }
